Saving the member assignment settings can leave the page half saved. The first section is stored and logged before the second is looked at, so a blank or invalid day or count in the second section shows an alert even though the first section has already changed. Nothing may be stored or logged until every enabled section has passed its checks. An enabled date range whose end falls before its beginning is accepted today; it should be refused with its own alert, with focus on the end date. Existing alerts, their order and the stored layouts must stay as they are.

The save handler works through the form one section at a time. It checks the begin date, end date and count of the first section, and then that section is written and logged. Only after that does it look at the days and count of the second section. The method's own summary admits the consequence: an alert in the second section returns after the first value has already been saved.

That is misleading for whoever is at the form. They press save once, get an alert about a missing or wrong number, and reasonably conclude that the save did not happen. In fact half of it did. If they close the page at that point, the automatic assignment setting has changed without any success message. The cause is purely the order of work: the checks are interleaved with the writes, and each failed check is a bare return from the middle of the method.

Take a concrete form. The first section is on with 2024-05-01, 2024-05-31 and a count of 3, without the default salesman; the second is on with the days box empty. Under the present lines the first section passes and 1/2024-05-01/2024-05-31/3/0 is saved, and then the alert 未分配会员自动分配营销员启用后，天数不可为空！ appears and the handler returns. Under the new order the same alert appears with the same focus, but the handler returns before the first value is even built, so the earlier setting survives.

There is a second gap in the same checks. The two dates are each parsed and rewritten as yyyy-MM-dd, but they are never compared. With 2024-06-30 as the beginning, 2024-06-01 as the end and a count of 2, every present check passes and the reversed range goes into the stored string. No day satisfies both ends of such a range, so the setting probably reads as enabled while assigning nobody. Since the point of the work is that only a fully checked form is stored, this belongs with it.

I want the checks separated from the writes, so I give each section a check that stores and logs nothing and answers yes or no. The save handler asks both questions first and returns if either answer is no. The building of the strings stays in the handler, where the comments about the stored layout already sit, and it no longer carries any early return of its own.

The smaller alternative is to leave the code where it is and move the second section's block above the first write. That fixes the order, but it leaves one very long method in which the rule that nothing is written before all checks pass depends on nobody inserting a return in the wrong spot. With the checks in their own methods, the rule is a single condition at the top of the try block.

Another option is to write the first value and put the old one back if the second section fails. I reject that. It would need an extra read and an extra write, the operation log would probably carry an entry for a change that was undone, and the setting would briefly hold a value nobody meant to keep. Checking first costs nothing.

The order of alerts must not shift. The first section still asks for a begin date, an end date and a count, then for a count above 0, then for a readable begin date and a readable end date. The reversed range is tested last, because it only means something once both dates have parsed. The second section keeps its order of days present, count present, days above 0, count above 0. As the first check runs before the second and a failure stops there, the user still sees one alert at a time.

The comparison uses only the date part. A user could type a time after the date, and DateTime.TryParse would keep it, but the value is then written as yyyy-MM-dd. If I compared full values, 2024-05-01 10:00 followed by 2024-05-01 08:00 would be refused although both are stored as the same day. Equal dates remain valid, since a range of a single day is a sensible setting and is accepted now.

A section that is switched off must pass without its boxes being read. Today the checks sit under the test on the Y button, so an unticked section never complains about empty boxes. The new checks return true at once when their Y button is not ticked, which keeps that behaviour, including the case where both sections are off.

One side effect moves slightly. The first check still puts the normalised dates back into the two text boxes, because the stored string is built from those boxes. If the second section then fails, the user sees the first section's dates in the normal format although nothing is saved. The present code does the same rewriting before it reaches the second section, so this is no new surprise, and the text still means the same days.

Every failed check repeats the same three steps: alert, focus, return. With the checks now answering true or false, I fold those steps into one small helper that returns false, so each check can simply return its result. It passes the message and the page to the same Alert call as before, so the texts reach the user by the same route. The non-numeric count still falls to 0 through int.TryParse and fails the test for less than 1, so letters or a decimal fraction give the same alert as zero does.

This does not make the two writes a transaction. If storing the second value throws after the first has been stored, the first one stays. Both calls go through PubClass, and whether it can group writes would have to be checked there; I do not want to guess at it. The calls stay inside the existing try block, checks included, so an unexpected exception from a check is handled where it is handled today. The handler keeps its name and signature, and the run-now handler that a test finds by reflection is not involved.

A test should fix the main promise first: with a valid first section and each of the four failures in the second, neither setting is written and no log entry is made. Then come the reversed range, which is refused with focus on the end date, and equal dates, which are accepted. A form with both sections valid should still store the same two strings as now, and one with both off should store 0 twice. The header comment and the method summary describe the old order, so both need rewording along with the code.

@@ -2,9 +2,10 @@
  * Edits two system settings, "auto_alloc_sale" and "no_auto_alloc_sale", that control automatic
  * assignment of salesmen to members; each is stored as a slash-separated string. ShowData reads
  * both values, ticks the matching radio buttons and fills the text boxes. It then calls the radio
- * handlers directly so that the enabled state of the inputs matches. btnSave_Click validates each
- * section, builds its string, writes it through PubClass.SetSystemValue, logs an operation entry
- * and reloads the data. A separate button runs the assignment at once through CommonBLL.
+ * handlers directly so that the enabled state of the inputs matches. btnSave_Click checks both
+ * sections before it writes either; it then builds each string, writes it through
+ * PubClass.SetSystemValue, logs an operation entry and reloads the data. A separate button runs
+ * the assignment at once through CommonBLL.
  */
 using System;
 using System.Web;
@@ -71,8 +72,8 @@
     }
 
     /// <summary>
-    /// The first section is written and logged before the second is validated. An alert in the
-    /// second section therefore returns after the first value has already been saved.
+    /// Both sections are checked before either is written or logged. An alert in any section
+    /// therefore means that nothing has been saved.
     /// </summary>
     public void btnSave_Click(object sender, EventArgs e)
     {
@@ -84,57 +85,18 @@
         string tableName = "t_sys_system";
         try
         {
+            // Nothing below this point may stop the save for bad input. The first section is
+            // checked first, and its failure keeps the second from raising another alert.
+            if (!CheckAllocateInput() || !CheckNoAllocateInput())
+            {
+                return;
+            }
+
             //自动分配营销员启用
             string value = string.Empty;
-            // An enabled section requires a begin date, an end date and a count, checked in that
-            // order. The first failure alerts, focuses its box and stops the save.
             if (rdoAllocateY.Checked)
             {
-                if (string.IsNullOrWhiteSpace(txtAllocateBegin.Text))
-                {
-                    Alert("自动分配营销员启用后，开始日期不可为空！", this.Page);
-                    txtAllocateBegin.Focus();
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(txtAllocateEnd.Text))
-                {
-                    Alert("自动分配营销员启用后，结束日期不可为空！", this.Page);
-                    txtAllocateEnd.Focus();
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(txtAllocateNum.Text))
-                {
-                    Alert("自动分配营销员启用后，次数不可为空！", this.Page);
-                    txtAllocateNum.Focus();
-                    return;
-                }
-                int iNum = 0;
-                // A non-numeric count leaves iNum at 0, so it fails the greater-than-zero check
-                // instead of throwing.
-                int.TryParse(txtAllocateNum.Text.Trim(), out iNum);
-                if (iNum < 1)
-                {
-                    Alert("自动分配营销员启用后，次数必须大于0！", this.Page);
-                    txtAllocateNum.Focus();
-                    return;
-                }
-                DateTime dBegin, dEnd;
-                if (!DateTime.TryParse(txtAllocateBegin.Text.Trim(), out dBegin))
-                {
-                    Alert("自动分配营销员启用后，开始日期格式不正确！", this.Page);
-                    txtAllocateBegin.Focus();
-                    return;
-                }
-                if (!DateTime.TryParse(txtAllocateEnd.Text.Trim(), out dEnd))
-                {
-                    Alert("自动分配营销员启用后，结束日期格式不正确！", this.Page);
-                    txtAllocateEnd.Focus();
-                    return;
-                }
-                // Both dates are rewritten as yyyy-MM-dd, so the stored string and the text boxes
-                // share one format whatever the user typed.
-                txtAllocateBegin.Text = dBegin.ToString("yyyy-MM-dd");
-                txtAllocateEnd.Text = dEnd.ToString("yyyy-MM-dd");
+                // CheckAllocateInput has already rewritten both dates as yyyy-MM-dd.
                 // The stored layout is 1/begin/end/count/flag, where the last part is "1" when the
                 // default salesman is included and "0" otherwise. A disabled setting is stored as
                 // plain "0".
@@ -156,36 +118,7 @@
             if (rdoNoAllocateY.Checked)
             {
                                 
-                if (string.IsNullOrWhiteSpace(txtNoAllocateDay.Text))
-                {
-                    Alert("未分配会员自动分配营销员启用后，天数不可为空！", this.Page);
-                    txtNoAllocateDay.Focus();
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(txtNoAllocateNum.Text))
-                {
-                    Alert("未分配会员自动分配营销员启用后，次数不可为空！", this.Page);
-                    txtNoAllocateNum.Focus();
-                    return;
-                }
-                int iNum = 0;
-                // Days and count are parsed separately, with iNum reset to 0 before each, so a
-                // non-numeric or below-1 value in either box stops the save with its own alert.
-                int.TryParse(txtNoAllocateDay.Text.Trim(), out iNum);
-                if (iNum < 1)
-                {
-                    Alert("未分配会员自动分配营销员启用后，天数必须大于0！", this.Page);
-                    txtNoAllocateDay.Focus();
-                    return;
-                }
-                iNum = 0;
-                int.TryParse(txtNoAllocateNum.Text.Trim(), out iNum);
-                if (iNum < 1)
-                {
-                    Alert("未分配会员自动分配营销员启用后，次数必须大于0！", this.Page);
-                    txtNoAllocateNum.Focus();
-                    return;
-                }
+                // CheckNoAllocateInput has already made sure that both boxes hold numbers above 0.
                 // The stored layout is 1/days/count; for example, 30 days and 2 times gives
                 // "1/30/2", while a disabled setting is "0".
                 value2 = string.Format("1/{0}/{1}", txtNoAllocateDay.Text, txtNoAllocateNum.Text);                 
@@ -213,6 +146,64 @@
     }
 
     /// <summary>
+    /// Checks the first section and writes nothing to the system settings. An enabled section
+    /// requires a begin date, an end date and a count, checked in that order. The first failure
+    /// alerts, focuses its box and returns false.
+    /// </summary>
+    private bool CheckAllocateInput()
+    {
+        // A disabled section is stored as plain "0", so its boxes do not matter.
+        if (!rdoAllocateY.Checked)
+        {
+            return true;
+        }
+
+        if (string.IsNullOrWhiteSpace(txtAllocateBegin.Text))
+        {
+            return RejectInput(txtAllocateBegin, "自动分配营销员启用后，开始日期不可为空！");
+        }
+        if (string.IsNullOrWhiteSpace(txtAllocateEnd.Text))
+        {
+            return RejectInput(txtAllocateEnd, "自动分配营销员启用后，结束日期不可为空！");
+        }
+        if (string.IsNullOrWhiteSpace(txtAllocateNum.Text))
+        {
+            return RejectInput(txtAllocateNum, "自动分配营销员启用后，次数不可为空！");
+        }
+
+        int iNum = 0;
+        // A non-numeric count leaves iNum at 0, so it fails the greater-than-zero check
+        // instead of throwing.
+        int.TryParse(txtAllocateNum.Text.Trim(), out iNum);
+        if (iNum < 1)
+        {
+            return RejectInput(txtAllocateNum, "自动分配营销员启用后，次数必须大于0！");
+        }
+
+        DateTime dBegin, dEnd;
+        if (!DateTime.TryParse(txtAllocateBegin.Text.Trim(), out dBegin))
+        {
+            return RejectInput(txtAllocateBegin, "自动分配营销员启用后，开始日期格式不正确！");
+        }
+        if (!DateTime.TryParse(txtAllocateEnd.Text.Trim(), out dEnd))
+        {
+            return RejectInput(txtAllocateEnd, "自动分配营销员启用后，结束日期格式不正确！");
+        }
+        // Only the date parts are stored, so only they are compared. A range of one single day
+        // is valid.
+        if (dEnd.Date < dBegin.Date)
+        {
+            return RejectInput(txtAllocateEnd, "自动分配营销员启用后，结束日期不可早于开始日期！");
+        }
+
+        // Both dates are rewritten as yyyy-MM-dd, so the stored string and the text boxes
+        // share one format whatever the user typed.
+        txtAllocateBegin.Text = dBegin.ToString("yyyy-MM-dd");
+        txtAllocateEnd.Text = dEnd.ToString("yyyy-MM-dd");
+        return true;
+    }
+
+    /// <summary>
     /// Runs the assignment immediately. A false result is reported as "no records updated" rather
     /// than as an error.
     /// </summary>
@@ -230,6 +221,17 @@
             ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "SHOW18", "<script>alert('没有记录更新!');</script>", false);
             return;
         }
+    }
+
+    /// <summary>
+    /// Reports one failed check: shows the message and moves the focus to the box. It always
+    /// returns false, so that a check can return the call itself.
+    /// </summary>
+    private bool RejectInput(TextBox box, string message)
+    {
+        Alert(message, this.Page);
+        box.Focus();
+        return false;
     }
 
     /// <summary>
@@ -333,6 +335,45 @@
     }
 
     /// <summary>
+    /// Checks the second section and writes nothing to the system settings. An enabled section
+    /// requires a number of days and a count, both above 0. The first failure alerts, focuses its
+    /// box and returns false.
+    /// </summary>
+    private bool CheckNoAllocateInput()
+    {
+        // As in the first section, a disabled setting passes without its boxes being read.
+        if (!rdoNoAllocateY.Checked)
+        {
+            return true;
+        }
+
+        if (string.IsNullOrWhiteSpace(txtNoAllocateDay.Text))
+        {
+            return RejectInput(txtNoAllocateDay, "未分配会员自动分配营销员启用后，天数不可为空！");
+        }
+        if (string.IsNullOrWhiteSpace(txtNoAllocateNum.Text))
+        {
+            return RejectInput(txtNoAllocateNum, "未分配会员自动分配营销员启用后，次数不可为空！");
+        }
+
+        int iNum = 0;
+        // Days and count are parsed separately, with iNum reset to 0 before each, so a
+        // non-numeric or below-1 value in either box stops the save with its own alert.
+        int.TryParse(txtNoAllocateDay.Text.Trim(), out iNum);
+        if (iNum < 1)
+        {
+            return RejectInput(txtNoAllocateDay, "未分配会员自动分配营销员启用后，天数必须大于0！");
+        }
+        iNum = 0;
+        int.TryParse(txtNoAllocateNum.Text.Trim(), out iNum);
+        if (iNum < 1)
+        {
+            return RejectInput(txtNoAllocateNum, "未分配会员自动分配营销员启用后，次数必须大于0！");
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Mirrors the first section's handlers for the days box, the count box and the run-now button.
     /// </summary>
     protected void rdoNoAllocateY_CheckedChanged(object sender, EventArgs e)
